Attachments in common Office variants, such as macro-enabled workbooks, Word and PowerPoint templates and slide shows, get the generic unknown icon. So do images saved as ".tif", ".jpe" or ".jfif". Users see a blank-looking icon for files they recognise as a spreadsheet, a document or a picture. These extensions should show the icon of their family. Names already mapped, and names that should stay unknown, should keep today's icons.

The converter lowercases the file name and takes the last extension with Path.GetExtension. A switch then turns that extension into a key, and the result is "file_" + key + ".xaml". Only a fixed set of extensions is listed. Word has ".doc", ".rtf" and ".docx". Excel has ".xls" and ".xlsx". PowerPoint has ".ppt" and ".pptx". Images have ".tiff", ".jpg", ".jpeg", ".png", ".bmp" and ".gif". Everything else falls to the default branch and becomes "unknown". So a plain ".xlsm" workbook, a ".dotx" template, a ".ppsx" slide show or a ".tif" scan is shown like an arbitrary binary. These formats often arrive as mail attachments, so the gap is easy to hit.

For example, "Budget.XLSM" lowercases to "budget.xlsm". Its extension ".xlsm" hits the default branch, so the result is "file_unknown.xaml". With the wider mapping it becomes "file_xlsx.xaml". Likewise "scan.tif" goes from "file_unknown.xaml" to "file_image.xaml", and "Deck.ppsx" goes from "file_unknown.xaml" to "file_pptx.xaml".

I add the new extensions as extra case labels on the existing branches and introduce no new keys. Each key becomes a XAML resource name, and files such as file_xlsm.xaml or file_tif.xaml probably do not exist, so new keys would break the icon rather than fix it. The grouping follows the families the switch already separates. The legacy binary templates and shows (".dot", ".xlt", ".pot", ".pps") join doc, xls and ppt. The Open XML macro-enabled and template variants (".docm", ".dotx", ".dotm", ".xlsm", ".xltx", ".xltm", ".pptm", ".ppsx", ".ppsm", ".potx", ".potm") join docx, xlsx and pptx. The image aliases ".tif", ".jpe" and ".jfif" join image. A lookup table would be another way, but the file is written as one switch with stacked labels. Keeping that form keeps the mapping readable in one place and leaves the ArgumentException fallback untouched.

Some edge cases still behave as before. Because only the last extension counts, "report.docm.p7m" still maps to unknown through the explicit ".p7m" case, which is the intended treatment of signed wrappers. Names without an extension, null values and names that Path rejects still end up as "unknown". None of the new labels duplicates an existing one, so the switch still compiles. The comment above the docx case says that docx, pptx, xlsx and xls keep their own keys. That stays true, but I extend it to say that the variants reuse their family's key, and I add a short note on the legacy doc templates.

Tests should pin one representative from each new group in mixed case, for example "A.DOTM" → "file_docx.xaml", "b.xlt" → "file_xls.xaml", "c.pps" → "file_ppt.xaml" and "d.JFIF" → "file_image.xaml". They should also check that unchanged names keep their results, such as "x.pdf" → "file_pdf.xaml" and "x.zip" → "file_unknown.xaml".

@@ -42,25 +42,42 @@
                     case ".es3":
                         data = "unknown";
                         break;
+                    // Legacy binary Word templates share the doc key with rtf and doc.
                     case ".rtf":
                     case ".doc":
+                    case ".dot":
                         data = "doc";
                         break;
                     case ".ppt":
+                    case ".pps":
+                    case ".pot":
                         data = "ppt";
                         break;
                     case ".pptx":
+                    case ".pptm":
+                    case ".ppsx":
+                    case ".ppsm":
+                    case ".potx":
+                    case ".potm":
                         data = "pptx";
                         break;
                     // Unlike doc and rtf, docx keeps its own key, so file_docx.xaml is requested;
-                    // pptx, xlsx and xls likewise keep their own keys.
+                    // pptx, xlsx and xls likewise keep their own keys. The macro-enabled and
+                    // template variants of each format reuse the key of their family.
                     case ".docx":
+                    case ".docm":
+                    case ".dotx":
+                    case ".dotm":
                         data = "docx";
                         break;
                     case ".xlsx":
+                    case ".xlsm":
+                    case ".xltx":
+                    case ".xltm":
                         data = "xlsx";
                         break;
                     case ".xls":
+                    case ".xlt":
                         data = "xls";
                         break;
                     case ".eml":
@@ -68,8 +85,11 @@
                         data = "email";
                         break;
                     case ".tiff":
+                    case ".tif":
                     case ".jpg":
                     case ".jpeg":
+                    case ".jpe":
+                    case ".jfif":
                     case ".png":
                     case ".bmp":
                     case ".gif":
